Cancelling the count-elements expression editor, or confirming it with an incomplete choice, still changes the function's stored settings, and an abandoned first edit leaves settings behind. An edit that does not succeed should leave the settings exactly as they were, so nothing unconfirmed is kept or saved.

EditStatement works directly on the live Settings object. It rewrites KeyColumnTag by resolving it against the columns of args.DataSource before the dialog even opens, then hands the same object to Edit. When the result is not OK, or when the target layer, symbol layer or key tag is missing afterwards, it simply returns. Whatever was written to Settings by then stays there, although the caller is told that nothing was accepted.

Two cases show the effect. Take an existing expression whose KeyColumnTag is "Key", where that column is currently absent from the data source: the lookup probably yields no tag, so cancelling today leaves the tag empty, while afterwards it is "Key" again. For a brand new expression, cancelling today leaves a half-filled Settings object, so a second attempt on the same instance most likely no longer counts as new. With the change Settings is null again, as it was before the attempt. The function instances offered in the view editor are put into a list, so such a second attempt is plausible.

I remember the four values right after Document is assigned and before the tag is normalized, and put them back on both unsuccessful exits. Editing a separate copy and swapping it in on success would also work, but it would replace the object other code may hold, and it would have to carry over every property of AnzahlInSettings; that is riskier than restoring the values an edit touches. A local function keeps the two exits identical and can use isNewExpression to choose between dropping the object and restoring it.

The returned results stay the same: the cast dialog result on the first exit, Cancel on the second, with the debug message still guarded by DebugFeatures. A successful edit never reaches the restore. Only Settings is rolled back, not anything Edit may do to the document itself. A test should pin down a cancelled new edit giving null, a cancelled existing edit keeping all four values, and an incomplete OK doing likewise.

@@ -299,17 +299,41 @@
 				
 
 			Settings.Document = Document;
+
+			var previousTargetLayer = Settings.TargetLayer;
+			var previousSymbolAnalysisLayer = Settings.SymbolAnalysisLayer;
+			var previousCountVisiblesOnly = Settings.CountVisiblesOnly;
+			var previousKeyColumnTag = Settings.KeyColumnTag;
+			// An edit that does not succeed must leave the settings as they were. For a new
+			// expression that means none at all, so that the next edit counts as new again.
+			void RevertSettings()
+			{
+				if (isNewExpression)
+				{
+					Settings = null;
+					return;
+				}
+				Settings.TargetLayer = previousTargetLayer;
+				Settings.SymbolAnalysisLayer = previousSymbolAnalysisLayer;
+				Settings.CountVisiblesOnly = previousCountVisiblesOnly;
+				Settings.KeyColumnTag = previousKeyColumnTag;
+			}
+
 			// Normalizes the stored key tag by resolving it against the data source's columns and
 			// converting the result back to a tag.
 			Settings.KeyColumnTag = args.DataSource.Columns.FromTag(Settings.KeyColumnTag).ToTag();
 			var res=Edit(wndParent.ToWin32(),args.DataSource, Settings, args,isNewExpression);
 			// A non-OK dialog result is cast directly to DlgResult and returned.
 			if (res != DialogResult.OK)
+			{
+				RevertSettings();
 				return (DlgResult)res;
+			}
 			// All three parts are required for a valid expression; otherwise the edit ends with
 			// Cancel and a message appears only when debug features are on.
 			if (Settings.TargetLayer == null || Settings.SymbolAnalysisLayer==null || string.IsNullOrEmpty(Settings.KeyColumnTag))
 			{
+				RevertSettings();
 				if (GlobalConfig.DebugFeatures)
 					TraceHelper.DisplayError(wndParent, null, "DEUBG: Keine Referenzebene gewählt", true);
 				return DlgResult.Cancel;
